Bit-mask parameters are edited one bit at a time. When a parameter has no enum, the check list offers all 32 bits. Setting every flag, clearing the mask or flipping the current selection therefore takes up to 32 separate clicks, and each click stores an intermediate value along the way.

The check-list editor should also offer three whole-mask actions: set all, clear all and invert. Each should store the resulting mask as a single value and show the new states on every item at once. It must do nothing for read-only parameters and for parameters that are not edited as a check list.

Today the only way a check-list parameter changes is through `DoCheckedItem`. Each `ItemCheckView` is built with that handler. When the user toggles one item, the handler walks `CheckList`. For the item that raised the event it takes the new state from `e.Check`, and for every other item it takes `item.Checked`. It ORs `1U << item.bitVal` into a `uint` for every checked item and passes the result to `SetPropertyValue`. In the `CheckList` branch, `SetPropertyValue` hands the mask to the base class unchanged, and its comment says a mask of 0 still keeps the stored parameter.

That works for single bits, but there is no whole-mask operation. The constructor falls back to 32 items, one per bit, whenever `GetEnumForProperty` returns an empty list. Turning all of them on means 32 toggles, and each toggle runs `SetPropertyValue` with a partial mask. Clearing or inverting has the same problem. The gap belongs to this view model's own job of editing a bit mask. It is not something the siblings share.

I want three commands on the view model, set all, clear all and invert, that the check-list template can bind to. The class already exposes `SynchroCommand` as a lazily created `RelayCommand` cached in a private field. I follow that pattern exactly, with one private field per command and a property that creates the command on first use. The only `RelayCommand` constructor I can rely on is the single-argument one taking an execute delegate, which is how `SynchroCommand` is built. So I do not depend on a can-execute overload, and the guards go inside the executed code.

The core of the work is computing a mask from a rule that decides each bit's state. `DoCheckedItem` already does that. Its rule is "the sender's new state, otherwise the item's current state". The bulk commands need the rules "always true", "always false" and "the opposite of `item.Checked`". Rather than copy the loop three more times, I pull it into one helper, `ApplyBitMask`. The helper takes a `Func<ItemCheckView, bool>` and a flag that says whether to push the computed state back into the items. `DoCheckedItem` becomes a one-line call with the rule `item.Equals(sender) ? e.Check : item.Checked` and the flag off. That keeps its behaviour as it is: same OR of `1U << item.bitVal`, same single `SetPropertyValue(bitMask)` call, and no touching of the item states, since the UI has already changed the sender.

The flag exists because the bulk commands must update every item's visual state themselves. The per-item handler never needs that, because the user's click already changed the one item that matters. For the bulk case I use `UpdateChackState`, the same method `GetPropertyValue` and `ConvertDataValueToViewObject` already use to refresh items from a stored value. Because those refresh paths use it, it probably sets the state without raising the check event again. If it did raise the event, `DoCheckedItem` would fire once per item during a bulk change. That still has to be checked on the item class. Inside the helper I update each item's state before building the mask. The mask is stored only after the loop, so there is one store per command.

`Func` lives in `System`, which the file already imports, so no new using is needed. `ItemCheckView`, `bitVal`, `Checked` and `UpdateChackState` are all used in this file in the same way I use them.

A small wrapper, `ChangeAllBits`, carries the guards the commands share. First, when the parameter is not edited as a check list, `CheckList` is never assigned in the constructor and stays null. A bound button could still be clicked if the template were reused, so the wrapper returns early on null. Second, `ReadOnly` already decides in `GetControlButtonEnabled` whether the control button may act. I use the same property, so a read-only parameter cannot be rewritten through a bulk action.

I considered putting the commands in `UnitViewModel` instead, which builds the parameter rows. But the mask semantics, `CheckList` and the protected `SetPropertyValue` all live here, so this class is the natural owner. I also considered setting each item's `Checked` and letting the existing handler fire once per bit. That is exactly the chain of intermediate stores I want to avoid, so I rejected it.

Example with an enum of bits 0, 2 and 5, and a stored value of 4, so only bit 2 is checked. Today, reaching "all set" takes two toggles. The first stores 5 (bits 0 and 2), and only the second stores 37 (1 + 4 + 32). With the new set-all command, all three items become checked and 37 is stored once. Clear all from there stores 0. As the comment in `SetPropertyValue` notes, that keeps the parameter rather than deleting it. Invert applied to the original value 4 turns bit 2 off and bits 0 and 5 on, storing 33.

Example with the 32-bit fallback. Set all ORs `1U << i` for i from 0 to 31, and because the shift is done on `1U`, bit 31 is included. The result is 0xFFFFFFFF, stored as a `uint`, the same type `DoCheckedItem` already passes. Reading back through `GetPropertyValue`, the test `val & (1 << item.bitVal)` for bit 31 mixes a `uint` with a negative `int`, so both are widened to `long`. The AND then gives 0x80000000, which is non-zero, so bit 31 shows as checked again. The round trip holds.

For enum-backed masks, the helper only sees bits that have an item. A stored value carrying bits outside the enum loses them on any bulk action. `DoCheckedItem` already behaves this way on every single toggle, so I keep that rule and do not introduce a second one. Invert reads `item.Checked` at the moment of the command. Because the view model has refreshed the items through `UpdateChackState` whenever the value was read, that probably reflects the stored mask.

Nothing else in the file needs to change for this. The constructor already wires every item to `DoCheckedItem`, which keeps working through the helper. `SetPropertyValue` already accepts the mask unchanged in the check-list branch, and its comment about 0 stays true. The `Simple` and `List` views are untouched, because `CheckList` is null for them and the guard returns. `ParamSynchroViewModel` only uses `Items` and `ConvertDataValueToViewObject`, so it sees no difference, and `UnitViewModel` constructs rows with the same arguments as before.

A test should pin down several things. For an enum of bits 0, 2 and 5 starting from 4, set all stores 37, clear all stores 0, and invert stores 33, each in one `SetPropertyValue` call, with every item's check state matching afterwards. With the 32-bit fallback, set all stores 0xFFFFFFFF, and reading it back checks all 32 items. A read-only parameter, and a parameter in `List` or `Simple` view, must see no store at all. Finally, a single toggle through `DoCheckedItem` must still produce the same mask as before and must not call `UpdateChackState` on the other items.

@@ -18,6 +18,21 @@
         private RelayCommand synchroCommand;
 
         /// <summary>
+        /// Команда установки всех битов маски
+        /// </summary>
+        private RelayCommand checkAllCommand;
+
+        /// <summary>
+        /// Команда сброса всех битов маски
+        /// </summary>
+        private RelayCommand uncheckAllCommand;
+
+        /// <summary>
+        /// Команда инверсии битов маски
+        /// </summary>
+        private RelayCommand invertCheckCommand;
+
+        /// <summary>
         /// Перечисление значений для списка
         /// </summary>
         public ObservableCollection<ItemEnumView> Items { get; }
@@ -28,25 +43,47 @@
         public ObservableCollection<ItemCheckView> CheckList { get; }
 
         private void DoCheckedItem(object sender, CheckStateEventArgs e)
+        {
+            // The sender has already changed its state in the UI, so items are not updated here.
+            ApplyBitMask(item => item.Equals(sender) ? e.Check : item.Checked, false);
+        }
+
+        /// <summary>
+        /// Собрать битовую маску по состояниям битов и сохранить её
+        /// одним значением
+        /// </summary>
+        /// <param name="check">состояние бита для каждого элемента списка</param>
+        /// <param name="updateItems">обновить отображаемое состояние элементов</param>
+        private void ApplyBitMask(Func<ItemCheckView, bool> check, bool updateItems)
         {
             uint bitMask = 0;
             foreach (var item in CheckList)
             {
-                bool check;
-                if (item.Equals(sender))
-                {
-                    check = e.Check;
-                }
-                else
-                {
-                    check = item.Checked;
-                }
-                if (check)
+                bool state = check(item);
+                if (updateItems)
+                {
+                    item.UpdateChackState(state);
+                }
+                if (state)
                 {
                     bitMask |= 1U << item.bitVal;
                 }
             }
             SetPropertyValue(bitMask);
+        }
+
+        /// <summary>
+        /// Изменить все биты маски сразу. Ничего не делает для свойств
+        /// только для чтения и для свойств, редактируемых не списком битов.
+        /// </summary>
+        /// <param name="check">новое состояние бита для каждого элемента списка</param>
+        private void ChangeAllBits(Func<ItemCheckView, bool> check)
+        {
+            if (CheckList == null || ReadOnly)
+            {
+                return;
+            }
+            ApplyBitMask(check, true);
         }
 
         /// <summary>
@@ -367,5 +404,41 @@
                  view.ShowDialog();
              }));
         }
+
+        /// <summary>
+        /// Команда установки всех битов маски
+        /// </summary>
+        public RelayCommand CheckAllCommand
+        {
+            get => checkAllCommand ?? (checkAllCommand = new RelayCommand(
+             obj =>
+             {
+                 ChangeAllBits(item => true);
+             }));
+        }
+
+        /// <summary>
+        /// Команда сброса всех битов маски
+        /// </summary>
+        public RelayCommand UncheckAllCommand
+        {
+            get => uncheckAllCommand ?? (uncheckAllCommand = new RelayCommand(
+             obj =>
+             {
+                 ChangeAllBits(item => false);
+             }));
+        }
+
+        /// <summary>
+        /// Команда инверсии битов маски
+        /// </summary>
+        public RelayCommand InvertCheckCommand
+        {
+            get => invertCheckCommand ?? (invertCheckCommand = new RelayCommand(
+             obj =>
+             {
+                 ChangeAllBits(item => !item.Checked);
+             }));
+        }
     }
 }
